ShakeObject only rocks things that happen to stand almost level. An object whose Z angle is well away from zero does nothing for the whole second, and one slightly off level rocks unevenly. A slow frame can also leave the object stuck at the top of its tilt. Afterwards it always snaps to the rotation it had at startup, even if it has been turned since.

The shake should look the same from any starting angle, never stick, and finish at the rotation held when it began. Level objects should keep their present tilt, speed and timing.

The trouble comes from how Update decides whether it may keep turning. It reads transform.eulerAngles.z and compares it with fixed numbers: above upLimit, which is 350, or at most downLimit + 3, which is 13. Those numbers describe an absolute world angle, while the thing the shake wants to bound is how far the object has moved from where it stood. The two agree only when the object starts at a Z angle of zero.

Take an object standing at Z = 90. In the upward half, 90 is not above 350 and not at most 13, so nothing turns. In the downward half, 90 is not above 347 and not at most 10, so nothing turns either. After one second the stored rotation is written back and the call has had no visible effect. With an offset measured from the start, the same object goes from 90 to 80 and then swings back towards 96 before returning to 90, exactly as a level one does around zero.

A small starting angle is wrong in a quieter way. From Z = 12 the upward pass is allowed, and its half second at 32 degrees per second carries the object about 16 degrees, to roughly 356. The pass still has not met its limit, because that limit sits at 350 and not ten degrees from the start. The downward pass then stops around 10, short of where the object began, so the rock is lopsided and ends in a jump.

The second defect is the gap between the windows. The upward pass stops only once the angle has fallen to 350 or lower, and the downward pass starts only above 347. The last upward step can overshoot that three degree margin. With frames of 0.15 seconds each step is 4.8 degrees, so a level object goes 355.2, 350.4, 345.6. From 345.6 neither downward condition holds, and it hangs there until the final reset. Clamping each step to the limit gives -4.8, -9.6, -10, and the way back down is always open. It takes frames near a tenth of a second to trigger this, but a shake should not depend on that.

So I keep the tilt as its own number, tiltOffset, in degrees away from the rest pose, and move it with Mathf.MoveTowards to upLimit or downLimit. The limits become -10 and 10, which is what 350 and 10 meant for a level object. The speed becomes 32, the product of the old factor 8 and multiplier 4. A level object therefore still rises to about ten degrees, and comes down by about 16 in the second half second, ending near +6 before the reset. The one small difference there is that the top is now exactly ten degrees instead of ten plus whatever the last frame added.

I considered keeping the Euler checks and shifting the windows by the starting angle, for instance with Mathf.DeltaAngle. That repairs the Z = 90 case but still reads Euler angles back from a quaternion, and for an object that is also pitched the reported Z need not follow the turn about its own axis cleanly. Widening the margin of three would only move the frame length at which the sticking starts. Counting the offset myself avoids both questions.

For applying the tilt I still call transform.Rotate, with only the difference between the old and the new offset. Writing the rest rotation times the offset every frame would be a little tidier, but rotateUp, rotateDown and shake are public, so something may set them directly without going through shakeObject. In that case a full overwrite would pull the object to a recorded pose on the first frame, whereas a relative turn continues from wherever it stands, as it does now.

The pose to return to also needs care. Today it is taken in Start, so an object turned later would rock properly and then jump back to its startup rotation. shakeObject now records it when a shake begins. If shake was cleared from outside in the middle of a tilt, a fresh call would otherwise adopt the tilted pose as rest, so I take the leftover tiltOffset out of the recorded rotation. Start still records one as well, for the branch where shake is true with neither direction set. I store a Quaternion, since converting to Euler angles and back serves no purpose any more.

Both places that put the object back must clear the offset too, or the next shake would begin with a wrong idea of its tilt. That is why they share restoreRotation. The half second and one second timers and the rule that a call during a shake is ignored stay as they are. The props scene attaches this component to a fruit stall with a plain AddComponent call, and that needs nothing new.

A play mode test should shake objects at Z = 0, 12 and 90 and check that the largest deviation from the start is ten degrees each time, that the downward half always moves, and that the final rotation equals the one before the call. One case should use a frame step of 0.15 seconds to pin the sticking. Another should turn the object after Start, shake it, and expect the later rotation to survive.

@@ -2,14 +2,13 @@
 
 /// <summary>
 /// Briefly rocks the object about its Z axis: up for half a second, down for the next half, then
-/// back to its start rotation.
+/// back to the rotation it had when the shake began.
 /// </summary>
 public class ShakeObject : MonoBehaviour
 {
-	private float rotationFactor;
-	private Vector3 upRotation;
-	private Vector3 downRotation;
-	private Vector3 originalRotation;
+	private Quaternion originalRotation;
+	// Current tilt about Z, in degrees away from the original rotation.
+	private float tiltOffset;
 	float upLimit;
 	float downLimit;
 	float rotationSpeed;
@@ -21,18 +20,13 @@
 	void Start ()
 	{
 		//Store the original rotation of object
-		originalRotation = transform.eulerAngles;
+		originalRotation = transform.rotation;
 
-		//Set the rotation Limits
-		//For top limit
-		rotationFactor = 8f;
-		// Euler Z wraps at 360, so the limits are checked near 360 for upward tilt and near 0 for
-		// downward tilt.
-		downRotation = new Vector3 (0, 0, rotationFactor);	//for 0 degrees calculation
-		upRotation = new Vector3 (0, 0, -rotationFactor);//for 360 degrees
-		upLimit = 350;
+		//Set the tilt limits, in degrees away from the original rotation
+		upLimit = -10;
 		downLimit = 10;
-		rotationSpeed = 4;
+		//Degrees per second
+		rotationSpeed = 32;
 
 	}
 	
@@ -41,28 +35,12 @@
 	{
 		if (shake) {
 			if (rotateUp) {
-				if ((transform.eulerAngles.z > upLimit)		//Condition for upper limit
-					&& (transform.eulerAngles.z <= 360)) {
-					transform.Rotate (upRotation * Time.deltaTime * rotationSpeed);
-				} else {
-					// The extra 3 degrees lets the upward pass continue a little after crossing
-					// zero.
-					if (transform.eulerAngles.z <= downLimit + 3) {			//Change the rotation in the downwards
-						transform.Rotate (upRotation * Time.deltaTime * rotationSpeed);
-					}
-				}
+				tiltTowards (upLimit);
 			} else if (rotateDown) {
-				if ((transform.eulerAngles.z > upLimit - 3)		//Condition for upper limit
-					&& (transform.eulerAngles.z <= 360)) {
-					transform.Rotate (downRotation * Time.deltaTime * rotationSpeed);
-				} else {
-					if (transform.eulerAngles.z <= downLimit) {			//Change the rotation in the downwards
-						transform.Rotate (downRotation * Time.deltaTime * rotationSpeed);
-					}
-				}
+				tiltTowards (downLimit);
 			} else {
 				// Reached only while shake is true with neither direction set.
-				transform.rotation = Quaternion.Euler (originalRotation);
+				restoreRotation ();
 			}
 		}
 	}
@@ -71,6 +49,9 @@
 	{
 		// Ignores calls while a shake is running, so the timers never overlap.
 		if (!shake) {
+			// The object may have been turned since Start, so record the pose to return to now.
+			// Any tilt still left on it is not part of that pose.
+			originalRotation = transform.rotation * Quaternion.Euler (0, 0, -tiltOffset);
 			shake = true;
 			rotateUp = true;
 			Invoke ("setRotateDown", 0.5f);
@@ -90,6 +71,20 @@
 		shake = false;
 		rotateDown = false;
 		rotateUp = false;
-		transform.rotation = Quaternion.Euler (originalRotation);
+		restoreRotation ();
+	}
+
+	// Turns the object about its own Z axis towards the given tilt and stops exactly on it.
+	void tiltTowards (float targetTilt)
+	{
+		float nextTilt = Mathf.MoveTowards (tiltOffset, targetTilt, rotationSpeed * Time.deltaTime);
+		transform.Rotate (0, 0, nextTilt - tiltOffset);
+		tiltOffset = nextTilt;
+	}
+
+	void restoreRotation ()
+	{
+		transform.rotation = originalRotation;
+		tiltOffset = 0;
 	}
 }
